In the alert entity, SaveToXML and LoadXML mix the outline of the alert's XML with the details of the property table and the nested user and item. The load loop is nested several levels deep, and it checks twice whether a child is the user. Simplify both methods so that each reads as a short outline of what the element holds, with the details of each part kept in one place. This matters because the two directions must stay in step. The XML written, the values loaded and the public members must stay exactly as they are.

The alert's XML has a few distinct parts below its attributes: a Properties child with one Property per key, a user and an item. In SaveToXML the whole body of the properties part sits inline, with its own loop, element creation and appending. In LoadXML the matching reading code sits inside the loop over the children, next to the code that builds nested entities. To see which children an alert has, I have to read past how each one is written or parsed.

The loading side is the more awkward of the two. The branch for nested entities first asks whether the child's LocalName is USER_ELEMENT_NAME or ITEM_ELEMENT_NAME, creates and loads the entity, and then asks again whether the name is USER_ELEMENT_NAME to choose between User and Item. The final else is only correct because the outer condition has already narrowed the names to two. Anyone who widens that condition to a third name without touching the inner test sends the new entity into Item without any error.

I want the loop in LoadXML to be a plain dispatch: one condition per known child, one action per condition. The Properties case calls loadProperties with the child element. The user case assigns User and the item case assigns Item, each from loadNestedEntity. Which name feeds which property is then stated once, on adjacent lines, and the second name test disappears.

loadNestedEntity takes the element and the factory, asks the factory for an entity under the element's LocalName, calls LoadXML on it with true for its contents, and returns it. It touches no state of the alert, so it can be static. The assignment still happens only after the nested load has returned. If the factory or the nested LoadXML throws, User or Item is left as it was, just as it is now.

On the saving side, saveProperties builds and returns the Properties element, and SaveToXML appends it. I keep the test for a null or empty table in SaveToXML, because whether the child is written at all belongs to the outline of the alert's element, and the comment directly above that test explains exactly this. The helper can therefore assume a table with at least one entry. The element is still filled first and attached afterwards, so its position before the user and the item does not move.

I consider a switch on LocalName for the loop, but the factory check applies to two of the three cases, and it would have to go inside each case as a nested if. An else-if chain carries the check in its conditions and stays flatter. I also consider pulling out the saving of the user and the item. Those are already one guarded statement each, so a helper there would add more than it removes.

Take an alert whose table holds the key "Priority" with the int value 5. Today SaveToXML creates a Properties element with one Property whose Key is "Priority" and whose Value is "5", because both pass through Convert.ToString. With saveProperties the same calls run with the same arguments, so the result is the same element. When that element is loaded, the entry comes back as the string "5" under both versions. This is a known trait of the format, and I leave it alone; the comment that explains it moves along with the loop.

Now take a child element named ListItemEntity and a factory that is present. Today the Properties test fails, the combined condition succeeds, the entity is created and loaded, the inner test for the user name is false, and Item receives the entity. In the new chain the Properties and user conditions are false, the item condition is true, and Item receives what loadNestedEntity returns. With a null factory, both versions do nothing for that child, and neither User nor Item is assigned.

Repeated children need care. If two UserEntity elements appear, the later one overwrites User today, and it still does because each match simply assigns. Two Properties elements, by contrast, both write into the same table today. So loadProperties has to add to the current PropertiesKey and must not create a table of its own, or the second element would wipe out the first. Entries still go in through the indexer, so a repeated key takes the later value, and nodes that are not elements are still skipped.

The callers' view does not change. AlertOperations casts an alert's Item to its own list item type, and the alert mapper reads PropertiesKey and fills User, so the names and types of those properties must hold. The three helpers are private, and the signatures of SaveToXML and LoadXML stay put. The class is marked Serializable, but private methods add no fields, so its binary form is unaffected.

The comments need some attention, because several describe behaviour at the spot where it happens. The remarks on enumeration order and string conversion belong with the saving loop, the one on duplicate keys with the loading loop, and the one on how the factory maps names with loadNestedEntity. The remark that the last element of a name wins stays with the dispatch, since that is where the overwriting takes place. I put the missing factory beside it, as both are rules of the dispatch.

A test should pin down the round trip: two properties, a user and an item saved and loaded through a factory that knows both names, with the values and the target of each nested entity checked. It should also cover an empty and a null table, which write no Properties child, and a load without a factory, which leaves User and Item unassigned. Two Properties elements in one alert deserve a case of their own, since merging them is the behaviour most easily lost in this kind of restructuring.

@@ -137,21 +137,7 @@
             // is null or empty, LoadXML finds no Properties child and ends with an empty
             // Hashtable, so both cases load back the same way.
             if (PropertiesKey != null && PropertiesKey.Count > 0)
-            {
-                XmlElement properties = XMLHelpers.CreateElement(XmlDoc, PROPERTIES_ELEMENT_NAME, XmlNamespace);
-                // A Hashtable has no fixed enumeration order, so the order of Property children
-                // can change from one save to the next. Each key and value is saved with
-                // Convert.ToString. On load it comes back as a string, so an int value 5 is saved
-                // as "5" and returns as the string "5".
-                foreach (DictionaryEntry pair in PropertiesKey)
-                {
-                    XmlElement property = XMLHelpers.CreateElement(XmlDoc, PROPERTY_ELEMENT_NAME, XmlNamespace);
-                    XMLHelpers.SetAttribute<string>(XmlDoc, property, PROPERTY_KEY_ATTRIBUTE_NAME, Convert.ToString(pair.Key), true);
-                    XMLHelpers.SetAttribute<string>(XmlDoc, property, PROPERTY_VALUE_ATTRIBUTE_NAME, Convert.ToString(pair.Value), true);
-                    properties.AppendChild(property);
-                }
-                element.AppendChild(properties);
-            }
+                element.AppendChild(saveProperties(XmlDoc, XmlNamespace));
 
             // The user and the item are saved with their contents and under fixed element names.
             // LoadXML matches on those same names to rebuild them, and either one is left out when
@@ -162,6 +148,24 @@
                 element.AppendChild(Item.SaveToXML(XmlDoc, XmlNamespace, ITEM_ELEMENT_NAME, SchemaVersion, true));
 
             return element;
+        }
+
+        /// <summary>Builds the Properties element, with one Property per key of the table</summary>
+        private XmlElement saveProperties(XmlDocument XmlDoc, string XmlNamespace)
+        {
+            XmlElement properties = XMLHelpers.CreateElement(XmlDoc, PROPERTIES_ELEMENT_NAME, XmlNamespace);
+            // A Hashtable has no fixed enumeration order, so the order of Property children can
+            // change from one save to the next. Each key and value is saved with Convert.ToString.
+            // On load it comes back as a string, so an int value 5 is saved as "5" and returns as
+            // the string "5".
+            foreach (DictionaryEntry pair in PropertiesKey)
+            {
+                XmlElement property = XMLHelpers.CreateElement(XmlDoc, PROPERTY_ELEMENT_NAME, XmlNamespace);
+                XMLHelpers.SetAttribute<string>(XmlDoc, property, PROPERTY_KEY_ATTRIBUTE_NAME, Convert.ToString(pair.Key), true);
+                XMLHelpers.SetAttribute<string>(XmlDoc, property, PROPERTY_VALUE_ATTRIBUTE_NAME, Convert.ToString(pair.Value), true);
+                properties.AppendChild(property);
+            }
+            return properties;
         }
 
         /// <summary>
@@ -201,31 +205,38 @@
 
                 // Names are compared by LocalName, so a namespace prefix on the child makes no
                 // difference.
+                // The user and the item are skipped without a factory. If there are several
+                // elements for either, the last one wins.
                 if (childElement.LocalName == PROPERTIES_ELEMENT_NAME)
-                {
-                    foreach (XmlNode propertyNode in childElement.ChildNodes)
-                    {
-                        // Entries are stored through the indexer. If two Property elements share a
-                        // key, the later one overwrites the earlier without an error.
-                        if (propertyNode is XmlElement)
-                            PropertiesKey[XMLHelpers.GetAttributeValue<string>(propertyNode, PROPERTY_KEY_ATTRIBUTE_NAME, false)] =
-                                XMLHelpers.GetAttributeValue<string>(propertyNode, PROPERTY_VALUE_ATTRIBUTE_NAME, false);
-                    }
-                }
-                else if (EntityFactory != null && (childElement.LocalName == USER_ELEMENT_NAME || childElement.LocalName == ITEM_ELEMENT_NAME))
-                {
-                    // The factory is handed the element name itself, so it has to map UserEntity
-                    // and ListItemEntity to entity types. The nested entity always loads its
-                    // contents, whatever LoadContents is. If several elements share a name, the
-                    // last one wins.
-                    IEntity entity = EntityFactory.CreateEntity(childElement.LocalName);
-                    entity.LoadXML(childElement, true, EntityFactory);
-                    if (childElement.LocalName == USER_ELEMENT_NAME)
-                        User = entity;
-                    else
-                        Item = entity;
-                }
+                    loadProperties(childElement);
+                else if (EntityFactory != null && childElement.LocalName == USER_ELEMENT_NAME)
+                    User = loadNestedEntity(childElement, EntityFactory);
+                else if (EntityFactory != null && childElement.LocalName == ITEM_ELEMENT_NAME)
+                    Item = loadNestedEntity(childElement, EntityFactory);
             }
+        }
+
+        /// <summary>Adds the entries of a Properties element to the current property table</summary>
+        private void loadProperties(XmlElement Element)
+        {
+            foreach (XmlNode propertyNode in Element.ChildNodes)
+            {
+                // Entries are stored through the indexer. If two Property elements share a key,
+                // the later one overwrites the earlier without an error.
+                if (propertyNode is XmlElement)
+                    PropertiesKey[XMLHelpers.GetAttributeValue<string>(propertyNode, PROPERTY_KEY_ATTRIBUTE_NAME, false)] =
+                        XMLHelpers.GetAttributeValue<string>(propertyNode, PROPERTY_VALUE_ATTRIBUTE_NAME, false);
+            }
+        }
+
+        /// <summary>Creates the entity of a nested element and always loads its contents</summary>
+        private static IEntity loadNestedEntity(XmlElement Element, IEntityFactory EntityFactory)
+        {
+            // The factory is handed the element name itself, so it has to map UserEntity and
+            // ListItemEntity to entity types.
+            IEntity entity = EntityFactory.CreateEntity(Element.LocalName);
+            entity.LoadXML(Element, true, EntityFactory);
+            return entity;
         }
 
         #endregion
